The recipient picker for electronic transactions passes whatever is selected straight to the notes page. If someone is picked in more than one list, such as an employee who also shows up under all employees, their number is sent twice. Blank numbers are passed along too. Tapping Next with nothing selected still opens the notes page with no recipients. Next should send each person exactly once, in the order the lists are shown, ignore blank numbers, and keep the user on this page with a clear prompt when no recipient has been chosen.

Today the Next handler reads the selected items of the three collection views, casts them to ETransEmployee, ETransManager and Mangers_AllEmployee, and fills TransferTo. It clears TransferTo if it already holds numbers, then appends EMP_NO from the employee selection, EMPLOYEE_NO from the manager selection and EMP_NO from the all-employees selection, in that order. The comment above those calls already admits there is no duplicate check, so a person picked in two lists appears twice. Nothing checks the result either: an empty TransferTo goes to ETransactionAddNotesView just the same.

A concrete case shows the duplicate. The user picks employees "1001" and "1002", picks the manager whose EMPLOYEE_NO is "1002", and picks "1003" from the all-employees list. Today TransferTo becomes "1001", "1002", "1002", "1003", so the transaction would probably be routed to 1002 twice. With no selection at all, TransferTo is empty and the notes page still opens. The user only finds out later, if at all, that nobody was chosen.

The overlap between lists is likely by design. The manager list and the all-employees list are built independently upstream, and the same person can reasonably sit in both. That means the picker, which is the one place that knows about all three selections at once, has to merge them.

I want one small static helper that takes the three sequences of numbers and returns the merged list. It walks employees, then managers, then all employees, and keeps the first occurrence of each number, so the current order is preserved for everything that is not a repeat. I chose a helper over chaining LINQ's Distinct directly in the handler. Distinct does not promise to keep the first-seen order, and I also want to skip blank entries and compare on a trimmed key. Those rules read better in one named method with its own doc comment, and a test can target that method directly without building a page.

The comparison uses a HashSet with StringComparer.Ordinal on the trimmed number, but the list receives the number exactly as the model gave it. That way " 1002" and "1002" count as the same person while the value sent downstream is not rewritten. Numbers that are null, empty or only whitespace are dropped, because they cannot address anyone. Previously they were passed through as they were. Case-insensitive matching would be pointless if the numbers are numeric, so I keep it ordinal.

When the merged list is empty, the handler shows a DisplayAlert and returns before PushAsync. Because it returns early, the lines that reset the three SelectedItems never run, which is what I want: nothing was selected that needs keeping, and nothing surprising happens to the lists. The alert text is a plain literal. The page does import the employee localization namespace, but I have no resource key for this message that I can rely on, so moving it into resources is left for later.

While I am here, I also want to stop reusing TransferTo. Today the same list instance is handed to every notes page this picker opens, and the next tap clears and refills it in place. If an earlier notes page is still on the navigation stack, or probably holds onto the list it received, its recipients change underneath it. Assigning the freshly built list to TransferTo on every successful tap gives each notes page its own list. The constructor still starts TransferTo as an empty list, and the field stays private, so nothing outside the page relies on it being the same object. The doc comment on TransferTo and the file header both describe the old reuse and rebuild behaviour, so both need rewriting, and the old comments around the append calls go away with those calls.

Under the new lines, the example above sends "1001", "1002", "1003": the manager's "1002" is skipped because the employee list already supplied it. If the user picks only the manager "1002" and the all-employees entry "1002 ", the result is the single "1002" from the manager list. If the only selection has a blank EMP_NO, the merged list is empty, the alert appears, and the page stays where it is. Tapping Next twice with different picks sends only the second set, as before, but as a separate list object.

Some things stay as they are. The casts on SelectedItems, the PushAsync call with ETransaction and SelectedProcedure, the clearing of selections after a successful push, and the exception handling through ExceptionHandler.ExcCatch are all unchanged. The caller still constructs the page with the same five arguments, so the push from the transaction details view model and the route registration work as they do today. The early return sits inside the try block, so any failure in DisplayAlert still lands in the same handler.

Tests should cover the helper directly. A number repeated across lists must appear once, at its first position. Order across the three lists must be preserved. Numbers that differ only by surrounding spaces must collapse to one entry, with the first spelling kept. Null and whitespace entries must be dropped. Three empty inputs must give an empty list. At page level, it is worth checking that an empty selection does not push anything, and that two successful taps hand two different list instances to the notes pages.

@@ -2,8 +2,9 @@
  * Lets the user pick recipients for an electronic transaction from up to three lists and passes
  * their employee numbers to the notes page. The constructor binds the lists. It groups employees
  * by department name and shows each manager section only when its list has items. The Next handler
- * gathers every selection, rebuilds TransferTo, opens the notes page, then clears the selections.
- * Exceptions in either method go to ExceptionHandler.ExcCatch.
+ * gathers every selection into one list that holds each number once and no blank numbers, refuses to
+ * continue when that list is empty, opens the notes page with it, then clears the selections.
+ * Exceptions in the constructor and the Next handler go to ExceptionHandler.ExcCatch.
  */
 using CytaRex.Localization.Employee;
 using CytaRex.Models.Employee;
@@ -25,8 +26,8 @@
         public List<Mangers_AllEmployee> Managers_AllEmployeesList;
         public string SelectedProcedure;
         /// <summary>
-        /// Reused across Next taps and rebuilt from the current selections each time, not
-        /// accumulated.
+        /// Replaced with a new list built from the current selections on each successful Next
+        /// tap and never cleared in place, so a notes page already pushed keeps its own recipients.
         /// </summary>
         List<string> TransferTo;
         public ETransactionEmployeesListView(ElectronicTransactionsModel ETransaction, List<ETransEmployee> EmployeeList, List<ETransManager> ManagersList, List<Mangers_AllEmployee> Managers_AllEmployeesList, string SelectedProcedure)
@@ -68,14 +69,21 @@
                 var Emp_SelectedSheet = Employee_CollectionView.SelectedItems.Cast<ETransEmployee>().ToList();
                 var manager_selectedSheet = Managers_CollectionView.SelectedItems.Cast<ETransManager>().ToList();
                 var AllEmployee_selectedSheet = AllEmployees_CollectionView.SelectedItems.Cast<Mangers_AllEmployee>().ToList();
-                // Clearing first drops numbers from an earlier tap, so a second Next sends only
-                // the current picks.
-                if (TransferTo.Count > 0) { TransferTo.Clear(); }
-                // Numbers are appended as employees, then managers, then all employees, with no
-                // duplicate check, so a person picked in two lists appears twice.
-                TransferTo.AddRange(Emp_SelectedSheet.Select(m => m.EMP_NO));
-                TransferTo.AddRange(manager_selectedSheet.Select(m => m.EMPLOYEE_NO));
-                TransferTo.AddRange(AllEmployee_selectedSheet.Select(m => m.EMP_NO));
+                // Employees, then managers, then all employees; a number picked in more than one
+                // list is kept once, at its first position, and blank numbers are dropped.
+                var recipients = BuildRecipients(
+                    Emp_SelectedSheet.Select(m => m.EMP_NO),
+                    manager_selectedSheet.Select(m => m.EMPLOYEE_NO),
+                    AllEmployee_selectedSheet.Select(m => m.EMP_NO));
+                if (recipients.Count == 0)
+                {
+                    // Nothing usable was picked: stay on this page and leave the selections as they are.
+                    await DisplayAlert("Recipients", "Please select at least one recipient to continue.", "OK");
+                    return;
+                }
+                // A fresh list per tap, so a notes page pushed earlier keeps the numbers it was
+                // given instead of seeing them replaced.
+                TransferTo = recipients;
                 await Shell.Current.Navigation.PushAsync(new ETransactionAddNotesView(ETransaction, SelectedProcedure, TransferTo));
 
                 // Runs after PushAsync completes, so selections are cleared once the notes page
@@ -88,5 +96,25 @@
 
 
         }
+        /// <summary>
+        /// Merges the selected numbers in list order: employees, then managers, then all
+        /// employees. Null or blank numbers are skipped. A number already taken from an earlier
+        /// position, compared after trimming surrounding spaces, is not added again, so each
+        /// person is sent once. Numbers are kept exactly as given.
+        /// </summary>
+        static List<string> BuildRecipients(IEnumerable<string> EmployeeNumbers, IEnumerable<string> ManagerNumbers, IEnumerable<string> AllEmployeeNumbers)
+        {
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var number in EmployeeNumbers.Concat(ManagerNumbers).Concat(AllEmployeeNumbers))
+            {
+                if (string.IsNullOrWhiteSpace(number)) { continue; }
+                if (seen.Add(number.Trim()))
+                {
+                    recipients.Add(number);
+                }
+            }
+            return recipients;
+        }
     }
 }
